Saving the notice settings overwrites the settings file directly, so a save that fails partway destroys the last good settings, and even a successful save leaves no way back. A failed save should leave the existing file as it was. A successful one should keep the preceding version beside it, under the same name plus ".bak", one generation only. The saved content must stay the same.

The writer opens fileName itself, and XmlTextWriter creates or empties that file as soon as it is constructed. From then on the old settings exist nowhere, while the new ones still have to get through a series of WriteElementString calls. If one of those throws, control goes to the catch, the finally closes the writer, and what is left on disk is a fragment. Take an existing file and a new value that contains an unpaired surrogate: WriteElementString throws ArgumentException, and today the file ends at about that element. Everything after it is lost, and so is the older version.

I want the document to be finished somewhere else before the real file is touched. So I write to fileName plus ".tmp", close the writer, and only then swap it in. Copying the old file to ".bak" first and copying it back in the catch would be another way, but then the real file is still broken for a while, and a process that dies in between never gets to the restore. File.Replace does the swap and keeps the old version as the backup in a single call. It needs an existing target, so the very first save uses File.Move and produces no backup.

The same surrogate example then gives a different result. The exception is raised while the temporary file is being written, File.Replace is never reached, and fileName keeps its earlier content. For an ordinary save that changes a name from A to B, the file today holds B and A is gone; afterwards the file holds B and the ".bak" file holds A. Another save, to C, leaves C and B, because the backup is overwritten each time. The writer calls that produce the XML are the same, so the content does not change.

The writer has to be closed before the swap, otherwise the temporary file is still open and its last buffered text may not be written. That puts a Close inside the try, which has a useful side effect: an error while flushing, such as a full disk, now reaches the catch, whereas today it comes out of the finally. The Close in the finally stays for the failure path, and calling it again after a successful save is harmless. A leftover temporary file is deleted there too. That deletion has its own try, since a locked file should not turn a logged failure into an exception for the caller. The folder must now allow new files to be created, which probably holds wherever a first save works.

A test should save over an existing file with a value that makes the writer throw, then check that the original bytes are intact and no ".tmp" file remains. A second should save twice and find the first version in ".bak". A third should save to a new path and find the settings file without a backup.

@@ -126,11 +126,14 @@
         public void WriteTuutiProperty(string fileName, TuutiSetteiData tuutiSetteiDat)
         {
             XmlTextWriter xmlWriter = null;
+            // The temporary file sits beside the target, because File.Replace needs both on the
+            // same volume.
+            string tempFileName = fileName + ".tmp";    // 一時ファイル名
 
             try
             {
-                //XMLファイルを書き込む
-                xmlWriter = new XmlTextWriter(fileName, Encoding.UTF8);
+                //XMLファイルを書き込む（完了するまで元のファイルは変更しない）
+                xmlWriter = new XmlTextWriter(tempFileName, Encoding.UTF8);
 
                 // XML宣言追加
                 xmlWriter.Formatting = System.Xml.Formatting.Indented;
@@ -146,6 +149,19 @@
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
+                // Closed here so that the temporary file is complete and released before the swap.
+                xmlWriter.Close();
+
+                if (File.Exists(fileName))
+                {
+                    // 既存ファイルを置き換え、直前の内容を「.bak」として残す
+                    File.Replace(tempFileName, fileName, fileName + ".bak");
+                }
+                else
+                {
+                    // 初回保存時はバックアップ対象なし
+                    File.Move(tempFileName, fileName);
+                }
 
             }
             catch (Exception exp)
@@ -162,6 +178,20 @@
                 {
                     xmlWriter.Close();
                 }
+
+                try
+                {
+                    // The temporary file is only left over when the save failed.
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // エラーログ出力
+                    LoggerWrap.Error(exp.Message, exp.StackTrace);
+                }
             }
         }
     }
